When a COM client calls Decode or Encode with a message name that was never created, it gets a generic "key not found" error that doesn't say which name was wrong. The error should name the unknown message so scripting clients can see what they mistyped.

DecodeMessage, EncodeMessage, DecodeSignal and EncodeSignal all index the messages dictionary directly with messageName. For an unregistered name the indexer throws KeyNotFoundException with the dictionary's stock text. On the .NET Framework that a COM-visible library probably targets, that text is "The given key was not present in the dictionary." It does not name the key. A COM client only sees that text through the HRESULT's error info. A script that drives several messages cannot tell which call, or which spelling, caused the failure.

I want one private lookup, GetMessage, used by all four methods. It calls TryGetValue and, on a miss, throws a KeyNotFoundException whose text names the message and says it has not been created. The exception type stays the same, so anything catching KeyNotFoundException today still works. Only the text gets more specific. A null messageName still makes TryGetValue throw ArgumentNullException, as the indexer does now. I keep signal lookups as they are: Signals belongs to DBCMessage, and I'd have to check its type before relying on TryGetValue there. I also leave lastErrorText alone. The CreateMessage comment says getLastError reports only the latest CreateMessage call, and this request doesn't touch that contract.

Take EncodeMessage("EngineData") when only "Brakes" exists. Now it throws KeyNotFoundException with "The given key was not present in the dictionary." Afterwards it throws KeyNotFoundException with "No message named 'EngineData' has been created." For a registered name the helper returns the same DBCMessage the indexer returned. Decode and Encode results therefore don't change. The stray double space in EncodeMessage's return goes away because that line is rewritten anyway.

A test should pin three things. An unknown name still yields KeyNotFoundException from each of the four methods. The message text contains the offending name. A registered message still round-trips through EncodeMessage and DecodeMessage as before.

@@ -63,22 +63,22 @@
 
         public void DecodeMessage(string messageName, ulong rawData)
         {
-            messages[messageName].Decode(rawData);
+            GetMessage(messageName).Decode(rawData);
         }
 
         public ulong EncodeMessage(string messageName)
         {
-            return  messages[messageName].Encode();
+            return GetMessage(messageName).Encode();
         }
 
         public void DecodeSignal(string messageName, string signalName, ulong rawData)
         {
-            messages[messageName].Signals[signalName].Decode(rawData);
+            GetMessage(messageName).Signals[signalName].Decode(rawData);
         }
 
         public ulong EncodeSignal(string messageName, string signalName)
         {
-            return messages[messageName].Signals[signalName].Encode();
+            return GetMessage(messageName).Signals[signalName].Encode();
         }
 
         public void RemoveMessage(string messageName)
@@ -94,6 +94,23 @@
 
         #endregion public members
 
+        #region private methods
+
+        private DBCMessage GetMessage(string messageName)
+        {
+            // Same exception type as the dictionary indexer, but the text names the message, so a
+            // COM client can tell which name was not created.
+            DBCMessage message;
+            if (!messages.TryGetValue(messageName, out message))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    "No message named '" + messageName + "' has been created.");
+            }
+            return message;
+        }
+
+        #endregion private methods
+
         #endregion methods
     }
 }
